The chart's extremum only gets its period and ROI as a side effect of the Rois field being recalculated. When the data source updates but the list of points comes out the same, for example after switching between two periods with identical or empty history, nothing guarantees the extremum follows, and it can show the previous period's figure. It should match the source after every update.

The handler for the source's Updated event does one thing: it calls Refresh on the Rois field. After the constructor's one direct call, the extremum is fed only indirectly, because the field's callback is what then runs UpdateExtremumViewModel. That method reads two values, the source's PeriodRoi and _statisticPeriod, and neither of them is Rois. So the extremum depends on one pair of values while its trigger hangs on a third. A calculated field with a change callback probably calls it only when the recalculated value differs from the held one. I still have to confirm that in the field's implementation, but the handler should not rely on it either way.

Take a strategy with no history. Rois is an empty list for the short period, and the user picks a longer one. _statisticPeriod now holds the longer period, the source refetches and raises Updated, and Rois is again the same empty list. With the present handler, if the field sees no change, the callback stays silent and ExtremumViewModel.Period remains the short period. Likewise, if the source keeps the same list but PeriodRoi goes from 4 to 9, the extremum stays at 4. With the handler pushing directly, the first case ends with the longer period and the second with 9. When Rois does change, the result is what the callback already gives today.

I call UpdateExtremumViewModel from the handler, after Refresh, and leave the callback in place. Dropping the callback would give a single trigger, but it could also shift when the extremum changes relative to the Rois notification, and bindings use both. The price is that an ordinary update may assign the same two values twice, which should be cheap since they are plain reads, one from the source and one from a field. Pushing from the StrategyRoiPeriod setter instead would be wrong: at that moment the source may still hold the old period's PeriodRoi, so the extremum would show the old figure under the new period. Waiting for Updated avoids pairing them too early.

The handler is virtual, and RoiChartWithAxesViewModel overrides it and calls the base version, so the chart with axes gets the same behaviour without any change of its own. I want the override contract written down, because an override that skipped the base call would lose both the Rois refresh and the extremum push. One thing to check is threading: if Refresh moves its callback to another thread, the direct call runs on whichever thread raises Updated. The header comment names the callback as the route into the extremum, so it has to describe the new rule too.

A test should use a fake source that returns the same list instance throughout. It sets a new StrategyRoiPeriod, changes PeriodRoi, raises Updated, and expects both new values on the extremum. A second case should check that setting the period without raising Updated leaves the extremum alone, and a third that a changed list still updates Rois and the extremum together.

@@ -1,8 +1,11 @@
 /*
  * Chart view model that mirrors an IRoiDataSource. Rois is a calculated field over the source's
- * Rois and is refreshed whenever the source raises Updated. The field's callback pushes the
- * source's PeriodRoi and the current period into the extremum view model. Setting
- * StrategyRoiPeriod also forwards the period to the source, which refetches.
+ * Rois and is refreshed whenever the source raises Updated. The source's PeriodRoi and the current
+ * period are pushed into the extremum view model on every Updated, whether or not Rois came out
+ * different, because both can move while the list stays the same. The field's callback pushes them
+ * too, so the extremum keeps in step with a change of Rois. Setting StrategyRoiPeriod also forwards
+ * the period to the source, which refetches; the setter itself leaves the extremum alone, since
+ * PeriodRoi may still belong to the previous period until the source raises Updated.
  */
 using System.Collections.Generic;
 using Common.ViewModels.NotifyPropertyChanged;
@@ -51,11 +54,23 @@
         public IReadOnlyList<Roi> Rois => _roiField.Value;
         public IRoiExtremumViewModel ExtremumViewModel { get; }
 
+        /// <summary>
+        /// Brings Rois and the extremum view model in line with the source. Overrides must call the
+        /// base method; once it returns, the source's current PeriodRoi and the selected period have
+        /// been handed to the extremum.
+        /// </summary>
         protected virtual void OnRoiDataSourceUpdated()
         {
             _roiField.Refresh();
+
+            // The extremum depends on PeriodRoi and the period, not on Rois, so it must not wait for
+            // the list to change. Two periods can share the same points, or have none at all.
+            UpdateExtremumViewModel();
         }
 
+        /// <summary>
+        /// Reads both values afresh on each call, so running it twice for one update is harmless.
+        /// </summary>
         private void UpdateExtremumViewModel()
         {
             ExtremumViewModel.Roi = _roiDataSource.PeriodRoi;
